The error response built from an exception misreports an AggregateException. One that wraps a single error comes back as MultipleErrors instead of that error's own code, and its message starts with an empty line. When several errors are wrapped, unrecognised ones vanish from the message, cancellations leave a blank line, and no error's own code is given.

A lone wrapped error should be reported exactly as if it were not wrapped, and an empty aggregate as a plain internal error. Several errors should stay MultipleErrors, with every one listed, indented by nesting, beside its code. No message should contain blank lines.

The job of this code is to turn an exception into one result code and one message. BuildMessageTreeCore collects entries, each a ResponseException paired with a text, and ToGlobalResponse takes the code from the first entry and joins all the texts with CRLF. So whatever is recorded first decides what the client is told, and whatever is not recorded is lost.

The trouble starts in the AggregateException branch. It adds a MultipleErrors entry with empty text unconditionally, before looking at how many inner exceptions there are. Waiting on a task synchronously wraps even a single failure in an AggregateException, so a perfectly specific error can arrive here in a wrapper that says nothing about multiplicity. Because the wrapper's entry comes first, its code wins and the real one is dropped from the response.

Take an AggregateException holding one ResponseException with code 1001, code text BadName and message "Name is empty.". Today the entries are the MultipleErrors one with empty text and then the BadName one. The response carries MultipleErrors, and its message is an empty line followed by "Name is empty.". A client that branches on 1001 never sees it. With the new code the wrapper records nothing, the BadName entry is first, and the response carries 1001, BadName and "Name is empty.", just as for the unwrapped exception.

The second weakness is what happens when there really are several errors. Only ResponseException and OperationCanceledException leave an entry in their own right; another type is merely searched for inner exceptions. Put the same BadName error, an InvalidOperationException and a TaskCanceledException into one aggregate, and today's texts are empty, "Name is empty." and empty. The reader gets one sentence between two line breaks, with no hint that two other things failed, let alone what kind they were.

Looking closer, the ResponseException branch already assembles a line with an indent, a dash, the code text and the numeric code, followed by the message. That StringBuilder is then never read: the entry is added with simpleMsg instead. The level parameter exists only to feed that unused line. So the information missing from a multiple-error message is already being computed and thrown away, and the sensible course is to put it to work where it matters.

I don't want to simply swap simpleMsg for the assembled line everywhere, though. That would prefix the code to the message of every ordinary ResponseException, which is redundant because the result carries that code already, and it would alter text that clients probably show to users. The prefix earns its place only when the result code is not the error's own, which is the case below an aggregate of several errors. I therefore let level 0 mean plain text and any deeper level mean a line with its code, and I raise the level from 0 only on entering such an aggregate.

That gives a small helper, AddTreeEntry, which every branch can use. It formats the line when level is above zero and stores the text untouched otherwise. A second overload takes a GlobalResultCode for the entries the walk invents itself: MultipleErrors, Timeout and InternalError. Without it, the cancellation branch would have to repeat the formatting that so far exists only for ResponseException.

For the three-error example the new message has three lines. The first is "- [BadName (1001)] Name is empty.", the second names InternalError with its number and "Internal error.", and the third names Timeout with its number and no further text. The result code remains MultipleErrors. The top heading still supplies that code, but its text is empty, so I filter empty texts out of the join and the leading blank line goes away.

For an unrecognised exception inside such an aggregate I compare the entry count before and after walking that inner exception, and add an InternalError entry if nothing was recorded. The text is deliberately the same generic "Internal error." that ToGlobalResponse uses when it finds nothing at all, not the exception's own message, because the present code gives no detail about unknown types and this is no reason to start. Sharing one constant keeps the two texts from drifting apart. If an unknown exception wraps a ResponseException, the inner one is recorded and no generic line is needed.

Nesting needs some care. AggregateException.Flatten looks tempting, but it does not keep the depth-first order when nested aggregates sit beside ordinary exceptions, and the order decides which line comes first. Recursion handles it without that risk: an aggregate of one inside an aggregate of one passes the level straight through, so only the innermost error is recorded. An aggregate of several nested in another keeps its own MultipleErrors line, since at that depth the heading is formatted and serves as the parent of the lines beneath it.

InnerException chains follow the same idea. Outside an aggregate of several, the level stays at 0, so a ResponseException caused by another still gives two plain lines. Inside one, a cause goes one step deeper, but only if the exception above it left an entry; otherwise the cause would be indented under a line that does not exist. Comparing the count at the start of the method with the count at that point answers this without another flag.

The filter also touches messages that involve no aggregate. A ResponseException "x" caused by a cancellation gives "x" followed by a trailing line break today and will give just "x". A lone cancellation keeps the Timeout code and an empty message, because joining no texts yields an empty string. I think these are the right results; a client that splits the message into lines is unlikely to depend on a blank one, though that is worth checking.

One corner changes its code: an AggregateException with no inner exceptions at all. Today it yields MultipleErrors with an empty message, which claims something untrue. It now records nothing and so falls through to InternalError with "Internal error.". Inside an aggregate of several it takes the generic InternalError line like any other unrecognised failure. The comment above the empty-tree check has to say that aggregates are no longer a guarantee of an entry, and the one on the join has to describe the new layout.

Tests should pin the single wrap, also doubly wrapped, against the unwrapped result, comparing code, code text and message. They should pin the three-error example line by line, taking the built-in numbers from GlobalResultCode, plus a nested aggregate of several to fix order and indentation. An empty aggregate, a lone unknown exception, a lone cancellation and a plain two-step ResponseException chain complete the set, the last three guarding behaviour that must not move.

@@ -4,7 +4,8 @@
  * optional credentials, a depth limit, a UTC deadline and the source-to-target pings already made.
  * Its reply reports readiness and nests one DiagPingOutputInfo per sub-service. ToGlobalResponse
  * walks an exception graph depth-first through BuildMessageTreeCore and takes the result code from
- * the first entry it records.
+ * the first entry it records. An AggregateException counts as MultipleErrors only when it holds
+ * more than one exception; each of those is then listed with its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,9 @@
 		public readonly int ErrorCode;
 		public readonly string ErrorCodeText;
 
+		// Stands in for exceptions of unknown type, whose own message is not passed on.
+		private const string InternalErrorText = "Internal error.";
+
 		/// <summary>
 		/// Never returns normally; it always throws with the InputError code and its name as text.
 		/// </summary>
@@ -167,59 +171,91 @@
 			: this(errorCode, errorCodeText, null, messageFormat, args)
 		{ }
 
-		private static void BuildMessageTreeCore(List<Tuple<ResponseException, string>> tree, int level, Exception exception)
-		{
-			// An AggregateException adds a MultipleErrors entry with empty text, then recurses
-			// into every inner exception one level deeper. Returning here skips InnerException,
-			// which is the first of InnerExceptions and would otherwise be visited twice.
-			if (exception is AggregateException)
-			{
-				tree.Add(Tuple.Create<ResponseException, string>(new ResponseException((int)GlobalResultCode.MultipleErrors, GlobalResultCode.MultipleErrors.ToString(), null), string.Empty));
-
-				foreach (var iex in ((AggregateException)exception).InnerExceptions)
-					BuildMessageTreeCore(tree, level + 1, iex);
-
-				return;
-			}
-
-			if (exception is ResponseException)
+		/// <summary>
+		/// At level 0 the text is kept plain. Below an AggregateException of several errors it
+		/// becomes an indented line that starts with the entry's own code.
+		/// </summary>
+		private static void AddTreeEntry(List<Tuple<ResponseException, string>> tree, int level, ResponseException ex, string text)
+		{
+			if (level > 0)
 			{
 				var sb = new System.Text.StringBuilder();
 
-				var ex = exception as ResponseException;
-
-				if (level > 0)
-				{
-					sb.Append(' ', 2 * level);
-					sb.Append("- ");
-				}
-				sb.Append("[");
+				sb.Append(' ', 2 * (level - 1));
+				sb.Append("- [");
 				sb.Append(ex.ErrorCodeText);
 				sb.Append(" (");
 				sb.Append(ex.ErrorCode);
 				sb.Append(")]");
+				if (!string.IsNullOrEmpty(text))
+				{
+					sb.Append(" ");
+					sb.Append(text);
+				}
+
+				text = sb.ToString();
+			}
+
+			tree.Add(Tuple.Create(ex, text));
+		}
+
+		private static void AddTreeEntry(List<Tuple<ResponseException, string>> tree, int level, GlobalResultCode code, string text)
+		{
+			AddTreeEntry(tree, level, new ResponseException((int)code, code.ToString(), text), text);
+		}
+
+		private static void BuildMessageTreeCore(List<Tuple<ResponseException, string>> tree, int level, Exception exception)
+		{
+			int entriesBefore = tree.Count;
+
+			// An AggregateException of several errors adds a MultipleErrors entry, then recurses
+			// into every inner exception one level deeper. With a single inner exception it is
+			// only a wrapper and adds nothing itself. Returning here skips InnerException, which
+			// is the first of InnerExceptions and would otherwise be visited twice.
+			if (exception is AggregateException)
+			{
+				var inner = ((AggregateException)exception).InnerExceptions;
+				bool isMultiple = inner.Count > 1;
+
+				if (isMultiple)
+					AddTreeEntry(tree, level, GlobalResultCode.MultipleErrors, string.Empty);
+
+				foreach (var iex in inner)
+				{
+					int branchStart = tree.Count;
+
+					BuildMessageTreeCore(tree, isMultiple ? level + 1 : level, iex);
+
+					// One of several errors must not vanish because its type is unknown.
+					if (isMultiple && tree.Count == branchStart)
+						AddTreeEntry(tree, level + 1, GlobalResultCode.InternalError, InternalErrorText);
+				}
+
+				return;
+			}
+
+			if (exception is ResponseException)
+			{
+				var ex = exception as ResponseException;
 
 				// Flattens the message to one line by replacing each CRLF, CR or LF with "; ", so
 				// lines a and b become a; b.
 				var simpleMsg = ex.Message?.Trim()?.Replace("\r\n", "; ")?.Replace("\r", "; ")?.Replace("\n", "; ");
-				if (!string.IsNullOrEmpty(simpleMsg))
-				{
-					sb.Append(" ");
-					sb.Append(simpleMsg);
-				}
-
-				tree.Add(Tuple.Create(ex, simpleMsg));
+
+				AddTreeEntry(tree, level, ex, simpleMsg);
 			}
 			else if (exception is OperationCanceledException)
 			{
 				// Cancellation, which includes TaskCanceledException, is recorded as a Timeout
-				// entry. Other exception types add no entry, though their inner exceptions are
-				// still searched.
-				tree.Add(Tuple.Create<ResponseException, string>(new ResponseException((int)GlobalResultCode.Timeout, GlobalResultCode.Timeout.ToString(), null), string.Empty));
-			}
-
+				// entry. Other exception types add no entry here, though their inner exceptions
+				// are still searched.
+				AddTreeEntry(tree, level, GlobalResultCode.Timeout, string.Empty);
+			}
+
+			// Among several errors a cause is indented one step below the entry it belongs to, if
+			// there is one. Elsewhere the level stays 0 and the text plain.
 			if (exception.InnerException != null)
-				BuildMessageTreeCore(tree, level + 1, exception.InnerException);
+				BuildMessageTreeCore(tree, level > 0 && tree.Count > entriesBefore ? level + 1 : level, exception.InnerException);
 		}
 
 		public static GlobalResponse<TResp> ToGlobalResponse<TResp>(Exception ex)
@@ -231,17 +267,19 @@
 
 			BuildMessageTreeCore(tree, 0, ex);
 
-			// The tree is empty when the chain holds no ResponseException, AggregateException or
-			// cancellation, for example a lone InvalidOperationException.
+			// The tree is empty when the chain holds no ResponseException, cancellation or
+			// AggregateException of several errors, for example a lone InvalidOperationException,
+			// wrapped in an AggregateException or not.
 			if (tree.Count == 0)
-				return new GlobalResponse<TResp>(new Result(GlobalResultCode.InternalError, "Internal error."));
+				return new GlobalResponse<TResp>(new Result(GlobalResultCode.InternalError, InternalErrorText));
 
 			var mainEx = tree[0].Item1;
 
-			// Joins the entries one line each. An AggregateException of ResponseExceptions with
-			// messages x and y gives code MultipleErrors and the text of an empty line, x and y,
-			// separated by CRLF.
-			string msg = string.Join("\r\n", tree.Select(line => line.Item2));
+			// Joins the entries one line each, leaving out those without text, such as the top
+			// MultipleErrors entry. An AggregateException of ResponseExceptions with messages x
+			// and y gives code MultipleErrors and two lines separated by CRLF, each made of a
+			// dash, the code in brackets and then x or y.
+			string msg = string.Join("\r\n", tree.Select(line => line.Item2).Where(text => !string.IsNullOrEmpty(text)));
 
 			return new GlobalResponse<TResp>(new Result(mainEx.ErrorCode, mainEx.ErrorCodeText, msg));
 		}
